The X range of a uniform point series can stop matching its points. Clearing the series empties its values and indexes but keeps the old X range, so whatever is appended next is reported together with a span that no longer exists. Appending a series whose X range is undefined can also damage the range: in FIFO mode the result gets an undefined maximum.

After clearing, the X range should be undefined. Appending should combine only ranges that are defined, and FIFO appends should never produce a half-defined range. Appends between series with defined ranges must give the same results as today.

The X range here is stored state, kept beside the Y values and the indexes and not computed from them on demand. That is reasonable, because no X buffer exists to scan, but it means every operation that changes the points also has to keep the range honest. Clear and both branches of Concat are the operations I am concerned with, and each has a gap.

Clear is the plainest case. It calls Clear on YValues and on Indexes and stops there, so the range survives the points it described. Take a series with X range 0 to 10. After Clear it holds nothing, yet XRange still says 0 to 10. If a series with range 100 to 110 is then appended without FIFO, the present code unions the two and stores 0 to 110, although every remaining point lies between 100 and 110. Anything that fits or clips to that range then works with a large empty stretch. With the range reset in Clear, the same sequence gives 100 to 110.

Resetting to DoubleRange.UndefinedRange is the natural choice, since that is the value the field starts with. A consumer of this class already has to cope with it on a new series, so a cleared one presents nothing new. I considered a zero-width range at the start value, but that would claim a point where none exists and would be pulled into the next union. The releaseMemory flag only concerns the buffers, so the reset happens for both of its values.

That reset makes the second gap matter more, because the non-FIFO branch now meets an undefined range in ordinary use. Today it hands both ranges to Union without looking at them. What Union does with undefined bounds is decided in the range type, and I would have to check it there; if it uses plain minimum and maximum arithmetic, an undefined bound probably spreads into the result. I don't want the outcome to rest on that. The data series code does create a UniformXyPointSeries with capacity 0 to hold its last points, so appending to an empty series is probably a normal path.

So the merge states the rule itself. If the appended range is undefined, the current one stays. If the current one is undefined, the appended one is taken. Only when both are defined does Union run, with the same operands in the same order and the same AsDoubleRange conversion as now. Two series at 0 to 10 and 11 to 20 go through exactly the call they go through today.

The FIFO branch has a different weakness. It builds the new range from minX and other.XRange.Max, whatever that maximum is. Suppose the series spans 0 to 4, minX is 0 and the appended series is empty with an undefined range. The present line creates a range from 0 to an undefined maximum, which is neither a usable range nor the recognisable undefined one. Nothing new has arrived, so the old maximum of 4 is still right, and the new code gives 0 to 4. When the appended maximum is defined, say 6 with minX at 2, both versions give 2 to 6.

There are still cases where FIFO cannot form a proper range: neither series has a defined maximum, or the caller's minX is itself undefined. I return UndefinedRange then, so that callers have one state to recognise instead of several half-filled ones. This is a visible difference for someone passing an undefined minX together with a defined maximum, who gets a half-defined range today. I think it is the right one, since a range lacking an end cannot place anything on an axis.

An alternative is to rebuild the range from the first and last index after each append. I decided against it. The range is assignable from outside, and whoever sets it may deliberately describe the source data and not only the points kept after resampling, so recomputing could quietly narrow it. Skipping undefined operands repairs the faulty cases and leaves supplied values alone. Testing only the maximum is enough to recognise an undefined range, as long as both its ends are undefined together; I say so in the comment on the check.

I leave one neighbouring matter alone. In FIFO mode the exception for too few indexes is thrown before the range is assigned, and it stays that way with the same type and text. A failed append therefore still leaves the range untouched. Whether that check ought to come earlier is a separate question from how ranges are combined.

Tests should pin down the clear-then-append sequence giving 100 to 110, and an undefined range right after Clear with releaseMemory both true and false. They should also append an undefined range to a defined one and the reverse, and run a FIFO append with an empty series expecting 0 to 4. A FIFO append with no defined maximum on either side should yield the undefined range. Finally, one ordinary union and one ordinary FIFO append with defined ranges should guard the results that must not move.

@@ -3,6 +3,8 @@
  * point's index, with Y values and indexes kept in two parallel buffers. XValues stays null, and X
  * for a point comes from GetXValue. Count and Capacity change both buffers together. Concat either
  * appends another uniform series or, in FIFO mode, shifts only the Y buffer and moves the X range.
+ * The X range is stored, not computed: Clear makes it undefined again, and Concat combines only
+ * ranges that are defined.
  */
 using System;
 using SciChart.Charting.Numerics.CoordinateCalculators;
@@ -22,6 +24,10 @@
 
         private Type originalYType;
 
+        /// <summary>
+        /// Undefined until it is set or a series with a defined range is appended, and again after
+        /// Clear.
+        /// </summary>
         private DoubleRange xRange = DoubleRange.UndefinedRange;
 
         private double xStart;
@@ -160,6 +166,10 @@
         {
             YValues.Clear(releaseMemory);
             Indexes.Clear(releaseMemory);
+
+            // The old range describes points that are gone; keeping it would widen the range of
+            // whatever is appended next.
+            XRange = DoubleRange.UndefinedRange;
         }
 
         /// <summary>
@@ -189,15 +199,55 @@
                     throw new InvalidOperationException(ResourceStrings.GetString(44857));
                 }
 
-                // The X range runs from the caller's minX to the other series' maximum.
-                XRange = new DoubleRange(minX, other.XRange.Max).AsDoubleRange();
+                // The X range runs from the caller's minX to the other series' maximum, or to the
+                // present maximum if the other series has none.
+                XRange = ShiftXRange(XRange, other.XRange, minX);
 
                 return;
             }
 
             YValues.Concat(other.YValues);
             Indexes.Concat(other.Indexes);
-            XRange = XRange.Union(other.XRange).AsDoubleRange();
+            XRange = MergeXRange(XRange, other.XRange);
+        }
+
+        /// <summary>
+        /// Gets the X range after a FIFO append. The result is either fully defined or undefined.
+        /// </summary>
+        private static DoubleRange ShiftXRange(DoubleRange current, DoubleRange appended, double minX)
+        {
+            double maxX = IsDefinedRange(appended) ? appended.Max : current.Max;
+
+            if (minX.IsDefined() && maxX.IsDefined())
+            {
+                return new DoubleRange(minX, maxX).AsDoubleRange();
+            }
+
+            return DoubleRange.UndefinedRange;
+        }
+
+        /// <summary>
+        /// Gets the X range after a plain append. An undefined range contributes nothing.
+        /// </summary>
+        private static DoubleRange MergeXRange(DoubleRange current, DoubleRange appended)
+        {
+            if (!IsDefinedRange(appended))
+            {
+                return current;
+            }
+
+            if (!IsDefinedRange(current))
+            {
+                return appended.AsDoubleRange();
+            }
+
+            return current.Union(appended).AsDoubleRange();
+        }
+
+        private static bool IsDefinedRange(DoubleRange range)
+        {
+            // Both ends of an undefined range are undefined, so looking at one is enough.
+            return range.Max.IsDefined();
         }
     }
 }
